The page viewer and copy button tests repeat the same long lookups word for word. The page viewer's shown picture is read with the same selector and attribute in two asserts. Each copy button test sets up the module's copyText function, reads data-said and digs the copied value out of the interop log in its own way.

A change to the markup or to the module call therefore has to be made in several places. I want each lookup written once, so the tests read as what they check. The refusal test should also confirm that the fetched value really reached the copy function.

The file has two groups of tests. The first two render DocumentPages through the shared Pages() helper. The last two render CopyButton against a bUnit module setup for copyText. Inside each group the same expressions come back verbatim.

In the page turning test, `pages.Find(".document-pages__page img").GetAttribute("src")` appears in both asserts, once after the thumbnail click and once after End. In the copy tests, `JSInterop.SetupModule(Module).Setup<string>("copyText", _ => true)` begins both setups and differs only in the trailing SetResult or SetException. `button.Find(".copy-button").GetAttribute("data-said")` is read in both tests. The copied value is fetched inline as `JSInterop.Invocations["copyText"].Single().Arguments[1]`, with a comment explaining that the value is the second argument.

None of this is wrong, but the knowledge is scattered. The class name of the page image, the name of the module function, the data-said attribute and the argument position each live in several places. If the viewer renamed its page element or copyText took its arguments in another order, every copy would need the same fix. The asserts also read as selector plumbing rather than statements about the page shown or what the button said.

My plan is a few small helpers next to Pages(), since Pages() already sets the pattern of hiding how a component is put up. ShownPage returns the src of the page picture. CopyText returns the bUnit handler for copyText matched on any arguments, and each test finishes it with its own result or exception. Said returns the button's data-said. CopiedValue returns the second argument of the single copyText invocation, and the argument position is now documented in that helper's summary. ShownPage and Said only touch the component passed in, so they can be static. CopyText and CopiedValue need the JSInterop of the test context, so they are instance members.

I thought about going further with a helper that renders CopyButton together with the OnCopied counter. The two tests differ in how the value arrives, Value in one and FetchValue in the other. That helper would have to take a parameter builder callback, which hides more than it saves for two call sites, so I leave rendering as it is. I also considered a helper for the thumbnail lookup. The thumbnails must be found again after each click, since the markup re-renders, and typing the returned element would pull in the DOM library's namespace for one use. The two `FindAll(".document-pages__thumbnail")[1]` lines therefore stay. The TriggerEvent line in the failed picture test also stays. It needs the img element itself, not its src, so ShownPage does not fit it.

Behaviour must not change. For the first test, clicking the second thumbnail still asserts "/scans/2.png" and End still asserts "/scans/3.png". The expression behind the assert is identical, now behind ShownPage. The zoom assert is untouched. In the copy test, the handler from CopyText is given SetResult("copied"), so Said(button) is still "copied", copied is still 1, and CopiedValue() still returns "NL91ABNA0417164300". In the refusal test the handler gets SetException with a JSException of "no clipboard", so Said(button) is still "refused" and copied stays 0.

A test file should add or sharpen checks, and the new helper makes one sharpening cheap. The refusal test currently proves only that the button reports "refused" and skips OnCopied. It does not prove the button called copyText with the value it fetched. A broken FetchValue path that threw before reaching the module could also end in "refused", probably, and would pass today. With CopiedValue available, the test can assert that the single copyText call carried "secret". The refusal must then come from the browser side, as the comment above the setup claims. This relies on the fetched value landing in the same argument position as a fixed Value. That is most likely, because the component probably makes one copyText call either way. If it were not so, the new assert would fail loudly rather than pass silently.

Edge cases are the same as before. CopiedValue uses Single(), so a second copyText call would fail just as the inline expression did. The Invocations lookup by name gives back an empty list if copyText was never called, so Single() throws, which in the refusal test now catches the early failure described above. GetAttribute still returns a nullable string, and Assert.Equal against a string literal compares it as before. Assert.Equal on the argument compares an object, exactly as the original did. The Module constant and its summary stay valid, because the helper still uses it for the setups below. The existing comments are kept where they still describe the test. The one about the second argument moves into the CopiedValue summary.

After this, a change to the page picture's markup touches ShownPage and the failed picture test only. A change to the module function's name touches CopyText and CopiedValue only. Each test body reads as click, then what is shown or said.

@@ -25,16 +25,39 @@
         .Add(p => p.PageSource, page => $"/scans/{page}.png")
         .Add(p => p.DocumentName, "Invoice"));
 
+    /// <summary>
+    /// The source of the page picture the viewer shows now.
+    /// </summary>
+    private static string? ShownPage(IRenderedComponent<DocumentPages> pages) =>
+        pages.Find(".document-pages__page img").GetAttribute("src");
+
+    /// <summary>
+    /// The module's copyText function, matched for any arguments; each test decides what it gives back.
+    /// </summary>
+    private JSRuntimeInvocationHandler<string> CopyText() =>
+        JSInterop.SetupModule(Module).Setup<string>("copyText", _ => true);
+
+    /// <summary>
+    /// What the copy button last reported in data-said.
+    /// </summary>
+    private static string? Said(IRenderedComponent<CopyButton> button) =>
+        button.Find(".copy-button").GetAttribute("data-said");
+
+    /// <summary>
+    /// The value handed to the single copyText call, which is its second argument.
+    /// </summary>
+    private object? CopiedValue() => JSInterop.Invocations["copyText"].Single().Arguments[1];
+
     [Fact]
     public void Document_pages_turn_by_strip_and_keys_and_zoom_by_plus()
     {
         IRenderedComponent<DocumentPages> pages = Pages();
 
         pages.FindAll(".document-pages__thumbnail")[1].Click();
-        Assert.Equal("/scans/2.png", pages.Find(".document-pages__page img").GetAttribute("src"));
+        Assert.Equal("/scans/2.png", ShownPage(pages));
         // End jumps to the last of the three pages.
         pages.FindAll(".document-pages__thumbnail")[1].KeyDown(new KeyboardEventArgs { Key = "End" });
-        Assert.Equal("/scans/3.png", pages.Find(".document-pages__page img").GetAttribute("src"));
+        Assert.Equal("/scans/3.png", ShownPage(pages));
 
         // Plus on the viewer zooms, and the second zoom button becomes pressed.
         pages.Find("div").KeyDown(new KeyboardEventArgs { Key = "+" });
@@ -58,17 +81,16 @@
     {
         var copied = 0;
         // The string the function returns is what the button then reports in data-said.
-        JSInterop.SetupModule(Module).Setup<string>("copyText", _ => true).SetResult("copied");
+        CopyText().SetResult("copied");
         IRenderedComponent<CopyButton> button = Render<CopyButton>(parameters => parameters
             .Add(p => p.Value, "NL91ABNA0417164300")
             .Add(p => p.OnCopied, () => copied++));
 
         button.Find("button").Click();
 
-        Assert.Equal("copied", button.Find(".copy-button").GetAttribute("data-said"));
+        Assert.Equal("copied", Said(button));
         Assert.Equal(1, copied);
-        // The value is the second argument passed to copyText.
-        Assert.Equal("NL91ABNA0417164300", JSInterop.Invocations["copyText"].Single().Arguments[1]);
+        Assert.Equal("NL91ABNA0417164300", CopiedValue());
     }
 
     [Fact]
@@ -76,14 +98,16 @@
     {
         var copied = 0;
         // The browser's refusal comes back as a JavaScript exception.
-        JSInterop.SetupModule(Module).Setup<string>("copyText", _ => true).SetException(new JSException("no clipboard"));
+        CopyText().SetException(new JSException("no clipboard"));
         IRenderedComponent<CopyButton> button = Render<CopyButton>(parameters => parameters
             .Add(p => p.FetchValue, _ => Task.FromResult("secret"))
             .Add(p => p.OnCopied, () => copied++));
 
         button.Find("button").Click();
 
-        Assert.Equal("refused", button.Find(".copy-button").GetAttribute("data-said"));
+        Assert.Equal("refused", Said(button));
+        // The fetched value did reach copyText; the refusal came from the browser.
+        Assert.Equal("secret", CopiedValue());
         // OnCopied is not called when the copy failed.
         Assert.Equal(0, copied);
     }
